The connection string builders accept whatever they are given. A blank database file name, host name or database name still produces a string that looks well formed. The mistake then only shows up later, as an obscure failure when the connection is opened. A Postgres port outside the valid range is passed through as given. A username made only of spaces also skips the Firebird and SQL Server defaults. Missing required parts and invalid ports should be rejected with a clear argument error that names the parameter. Blank usernames should get the default credentials, just as empty ones already do.

Each builder in this class hands its arguments almost untouched to the matching XPO provider's GetConnectionString and appends the pooling suffix. None of them checks the parts a connection cannot work without. The Firebird embedded builder forwards filename as the database with "localhost" as the host. The SQL Server Express builder splices filename into the hostname after ".\SQLEXPRESS;AttachDbFilename=". The server builders forward hostname and database as they are. If any of these is null, empty or only spaces, the result is still a plausible looking string. The failure is pushed to the moment the connection is opened, far from the place where the bad value came in.

The Express case shows this most clearly. MakeMSSqlServerExpressConnectionString called with an empty filename, null credentials and useWindowsLogin false builds the hostname ".\SQLEXPRESS;AttachDbFilename=" with nothing after the equals sign. It passes an empty database together with the default SQL Server credentials. The builder returns normally and the caller has no hint that anything is wrong. The same is true for an empty SQLite file name, an empty Firebird database, or a blank MySQL or Oracle host.

The Postgres builder has a related gap with its port. Only null and 0 select the overload without a port. Every other value, including -1 or 70000, goes to the explicit branch and is written into the string as given. A negative or too-large port cannot be right. Today it is accepted silently.

The third weakness is in the credential defaults. Firebird and SQL Server replace the username when string.IsNullOrEmpty is true. A username of one or more spaces counts as present, so it is sent as the login name and the defaults are never applied. A setting left as whitespace almost certainly means no username was given. Treating it as a real account name only produces a login failure later.

I want one small private helper in the class that throws ArgumentException when a required part is null, empty or whitespace. It takes the parameter name so the exception says which argument was at fault. It also takes a short description so the message says which part of which database is meant. I prefer this over checking the finished string or catching provider errors. By the time a string exists, the reason for the problem is lost, and the providers behave differently from one another. Validating at the entry of each builder keeps the rule in one place and gives the same kind of error for every database. Using ArgumentException with the parameter name fits methods that are, in the end, argument transformers.

Which parts are required follows from what each method does with them. Firebird embedded needs filename, the database path. Firebird server, SQL Server, Postgres and MySQL need hostname and database. I check hostname before database so the first missing part is the one reported. The Express builder needs filename, since it becomes both the attached file and the database argument. SQLite needs filename. Oracle has no separate database name, so only hostname is checked there. Usernames and passwords stay optional everywhere. Firebird and SQL Server fill them in, and MySQL and Oracle deliberately take them exactly as given, so nothing changes for credentials in those two.

For SQL Server with Windows login the database is still required. The two-argument overload receives hostname and database, and without a database the connection has nothing to open. So the checks sit before the useWindowsLogin branch and apply to both paths.

For the port, the meaning of 0 and null as "use the default" must stay, because existing settings may rely on it. I only reject values below 0 or above 65535 with ArgumentOutOfRangeException, carrying the parameter name and the offending value. A nullable comparison with null is false, so null passes the range check without any special case. With the new lines, port 5433 still takes the explicit branch and 0 still takes the overload without a port. Port -1 now throws instead of producing a string with -1 in it. The comment above the branch must say this, so I extend it.

For usernames, moving from IsNullOrEmpty to IsNullOrWhiteSpace in the four Firebird and SQL Server places is enough. A Firebird embedded call with username "   " and password null currently produces a string with "   " as the user and "masterkey" as the password. After the change it uses SYSDBA and masterkey, exactly as a null username does today. The password rule stays as it is: only null gets the default. An empty password is still a deliberate blank password, and I leave that distinction alone. The comment in the embedded builder describes the username rule as "null or empty", so I reword it to include white space. It also says the server variant follows the same rule, which stays true because I change both.

Callers that pass real values see no difference. Non-blank file names, hosts and databases go through unchanged, and the strings come out identical. The SQLite, SQL Server and SQL Server Express builders are probably driven by configured names and credentials. As long as those names are present, the results are the same. When a configured name is blank, the caller now gets an ArgumentException from the builder instead of a string that fails later. Whether that caller reports it sensibly still has to be checked, but failing early with the parameter name is the point of the task.

I considered trimming surrounding whitespace from names instead of only rejecting blank ones. That would silently change the output for values callers pass today, which the task does not ask for, so I leave values as they are. I also leave the shape of the Express hostname and the pooling suffix untouched. Other code and saved settings may depend on those strings, and they are not part of the problem.

IsNullOrWhiteSpace, ArgumentException and ArgumentOutOfRangeException all come from System, which the file already imports, so no new using directive is needed. The helper is private, and no existing method signature changes.

Tests should cover, for every builder, that null, "" and "  " in each required part throw ArgumentException with the right parameter name. They should check that hostname is reported before database when both are missing. A Postgres test should confirm that -1 and 65536 throw ArgumentOutOfRangeException while null, 0, 1, 5433 and 65535 do not. A credentials test should confirm that a whitespace username gets the Firebird or SQL Server default while an empty password stays blank. Finally, one valid call per builder should produce a string equal to the one produced today.

@@ -26,13 +26,25 @@
         private const string CONNECTIONSTRING_COMMON_PARAMETERS = ";Pooling=True;Max Pool Size=10;Min Pool Size=5";
         #endregion
 
+        /// <summary>
+        /// Throws when a part the connection string cannot do without (a file, host or database
+        /// name) is null, empty or only white space, naming the offending parameter.
+        /// </summary>
+        private static void EnsurePart(string value, string paramName, string description)
+        {
+            if (string.IsNullOrWhiteSpace(value)) {
+                throw new ArgumentException(description + " must not be empty.", paramName);
+            }
+        }
+
 
         internal static string MakeFirebirdEmbeddedConnectionString(string filename, string username, string password)
 		{
-            // A null or empty username is replaced, but only a null password gets the default, so
-            // an empty string is passed through unchanged as a blank password; the server variant
-            // below follows the same rule.
-            if (string.IsNullOrEmpty(username)) {
+            EnsurePart(filename, "filename", "The Firebird database file name");
+            // A null, empty or white-space username is replaced, but only a null password gets the
+            // default, so an empty string is passed through unchanged as a blank password; the
+            // server variant below follows the same rule.
+            if (string.IsNullOrWhiteSpace(username)) {
                 username = FIREBIRD_DEFAULT_USERNAME;
             }
             if (password == null) {
@@ -46,7 +58,9 @@
         internal static string MakeFirebirdServerConnectionString(string hostname, string database, string username,
                 string password)
         {
-            if (string.IsNullOrEmpty(username)) {
+            EnsurePart(hostname, "hostname", "The Firebird server host name");
+            EnsurePart(database, "database", "The Firebird database name");
+            if (string.IsNullOrWhiteSpace(username)) {
                 username = FIREBIRD_DEFAULT_USERNAME;
             }
             if (password == null) {
@@ -57,7 +71,10 @@
         }
 		internal static string MakeMSSqlServerConnectionString(string hostname, string database, string username, string password, bool useWindowsLogin)
 		{
-            if (string.IsNullOrEmpty(username)) {
+            // Host and database are needed with either login method.
+            EnsurePart(hostname, "hostname", "The SQL Server host name");
+            EnsurePart(database, "database", "The SQL Server database name");
+            if (string.IsNullOrWhiteSpace(username)) {
                 username = MSSQL_DEFAULT_USERNAME;
             }
             if (password == null) {
@@ -74,7 +91,9 @@
 		}
 		internal static string MakeMSSqlServerExpressConnectionString(string filename, string username, string password, bool useWindowsLogin)
 		{
-            if (string.IsNullOrEmpty(username)) {
+            // The file name is both the attached file and the database, so it cannot be blank.
+            EnsurePart(filename, "filename", "The SQL Server Express database file name");
+            if (string.IsNullOrWhiteSpace(username)) {
                 username = MSSQL_DEFAULT_USERNAME;
             }
             if (password == null) {
@@ -93,6 +112,7 @@
 		}
 		internal static string MakeSQLiteConnectionString(string filename, string password)
 		{
+            EnsurePart(filename, "filename", "The SQLite database file name");
             // A null or empty password selects the one-argument overload, giving a connection
             // string with no password.
             if (String.IsNullOrEmpty(password)) {
@@ -104,8 +124,15 @@
         internal static string MakePostgresConnectionString(string hostname, int? port,
 				string database, string username, string password)
 		{
+			EnsurePart(hostname, "hostname", "The PostgreSQL host name");
+			EnsurePart(database, "database", "The PostgreSQL database name");
 			// A missing port and port 0 both use the overload without a port; a port such as 5433
-			// takes the other branch and is passed explicitly.
+			// takes the other branch and is passed explicitly. Ports below 0 or above 65535 are
+			// rejected.
+			if (port < 0 || port > 65535) {
+				throw new ArgumentOutOfRangeException("port", port,
+					"The port must be between 1 and 65535, or 0 or null for the default port.");
+			}
 			if (port == null || port == 0) {
                 return PostgreSqlConnectionProvider.GetConnectionString(hostname, username, password,
                     database) + CONNECTIONSTRING_COMMON_PARAMETERS;
@@ -117,12 +144,15 @@
 		internal static string MakeMySQLConnectionString(string hostname,
 				string database, string username, string password)
 		{
+            EnsurePart(hostname, "hostname", "The MySQL host name");
+            EnsurePart(database, "database", "The MySQL database name");
             // MySQL takes the credentials exactly as given, with no defaults filled in.
             return MySqlConnectionProvider.GetConnectionString(hostname, username, password, database)
                 + CONNECTIONSTRING_COMMON_PARAMETERS;
 		}
 		internal static string MakeOracleConnectionString(string hostname, string username, string password)
 		{
+            EnsurePart(hostname, "hostname", "The Oracle host name");
             // Oracle takes no separate database name, only host and credentials, and also gets no
             // default credentials.
             return OracleConnectionProvider.GetConnectionString(hostname, username, password)
